The scenario delete command spells out its removal steps twice, once when it first runs and once when it is redone. The two copies must stay in step by hand, and the question of whether every page goes is asked through raw count checks in several methods. Please simplify this so the removal is described once, that question has one clear answer, and the code that picks a new tab is less deeply nested. Execute, Undo and Redo must behave exactly as today, including Redo leaving the tab selection alone when pages remain.

Execute and Redo do almost the same job. Both clear the tab control's pages, add the pages in _new, and, when _new is empty, call UpdateAOST(false), clear the project's parameter selection and call SelectTab(-1, false). The only real difference is that Execute also moves the selection when pages remain and the deleted tab is still the selected one. That difference is deliberate, since the comment in Redo says so, but today a reader has to compare two blocks statement by statement to be sure it is the only one.

The duplication matters because these are the steps that take project state away. If someone later adds a step to the branch where no page is kept and remembers only one copy, a first delete and a redone delete leave the project in different states. That sort of fault shows up only after an undo followed by a redo, which is easy to miss when trying the feature by hand.

The second awkwardness is the condition itself. Execute asks whether _new.Count is above zero and handles the empty case in an else, while Undo and Redo ask whether it equals zero. All of them want to know one thing: does this command leave the tab control empty? I give that question a name, a private RemovesAllPages property that returns _new.Count == 0, and use it in all three operations. It computes its answer from the list each time, so there is no extra field that could drift away from _new.

I considered testing _parsel against null instead, since a saved selection sounds like the same fact. I prefer not to. The present branches depend on the page list, and whether the two conditions agree for every possible starting set of pages is something the constructor decides. Keeping the count as the basis means each branch is taken in exactly the cases where it is taken now, with no argument needed about unusual inputs.

For the shared steps I add a private RemovePages method holding the clear, the add and the branch for the empty case, in their present order. Having Execute simply call Redo would also remove the copy, but it reads backwards, and it would tie the first run to whatever Redo is later made to do. A neutral helper leaves both public operations free to say what is special about them: Redo becomes its comment and one call, and Execute becomes the same call followed by the selection move.

With the empty case handled in the helper, the else in Execute goes away, and the two nested conditions around the loop fold into one. The order inside that condition matters. RemovesAllPages is checked first, so when nothing is kept SelectedTab is not read after SelectTab(-1, false), just as it is not read today. The loop body itself is unchanged: it still looks for the first page whose control Tag is 0, selects it, copies its Enabled state to _tab, enables it and stops.

Take a control with pages A, B and C, where A is selected and deleted and _new holds B and C. Today Execute clears the pages, adds B and C, finds _new.Count equal to 2 and, if SelectedTab is still A, searches for a replacement. If B's Tag is 1 and C's is 0, it calls SelectTab(1, true). With the new code RemovePages puts back B and C and skips its branch because RemovesAllPages is false, and the combined condition then leads to the same SelectTab(1, true). Redo shows B and C and makes no SelectTab call, before and after.

Now take the case where _new is empty. Today both Execute and Redo clear the pages, add nothing, call UpdateAOST(false), clear the parameter selection and call SelectTab(-1, false). With the new code both reach those same calls in the same order through RemovePages, and Execute's following condition is false at its first operand, so nothing further happens.

Undo I deliberately leave mostly alone. It clears the pages, restores the flags and the selection if everything had been removed, brings back _old, and only then selects page 0. Its two checks cannot be merged into one block without either moving the restore after the pages return or repeating the AddRange(_old) call, and the comment there states that the restore comes first. So only the two conditions change their wording, and the sequence stays.

The constructor's signature is untouched, so the simulate panel, which builds the command with the currently selected tab and hands it to the undo manager, needs no change. A test should pin down Execute, Undo and Redo for both a kept list with pages and an empty one: which pages are present, whether the parameter selection is cleared and restored, and which SelectTab calls are made. The most valuable assertion is that Redo with pages remaining makes no SelectTab call, since that is the one difference a careless merge of the two methods would lose.

@@ -20,6 +20,8 @@
         private ParameterSelection _parsel;
         private List<ITCPage> _old = new List<ITCPage>();
         private List<ITCPage> _new = new List<ITCPage>();
+        // True when no page is kept, so the command leaves the tab control empty.
+        private bool RemovesAllPages { get { return _new.Count == 0; } }
         public CommandDeleteScenario(BasicProject project, DyPanelTC scenarios, DyVerticalLayout tab)
             : base(project)
         {
@@ -54,39 +56,44 @@
                         kv.Key.View.AOST = on;
             }
         }
-        public override void Execute()
+        /// <summary>
+        /// Shows only the kept pages. When none are kept, it also switches the flags off, clears
+        /// the project's parameter selection and deselects the tab.
+        /// </summary>
+        private void RemovePages()
         {
             _scenarios.TabPages.Clear();
             _scenarios.TabPages.AddRange(_new);
-            if (_new.Count > 0)
-            {
-                // If the deleted tab was selected, the first page whose control Tag is 0 is
-                // selected and enabled, and its former Enabled state moves to _tab.
-                if (_scenarios.SelectedTab == _tab)
-                {
-                    for (int i = 0; i < _scenarios.TabPages.Count; i++)
-                    {
-                        if ((int)_scenarios.TabPages[i].ITCPage_Control.Tag == 0)
-                        {
-                            _scenarios.SelectTab(i, true);
-                            _tab.Enabled = _scenarios.SelectedTab.Enabled;
-                            _scenarios.SelectedTab.Enabled = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
+            if (RemovesAllPages)
             {
                 UpdateAOST(false);
                 _project.Environment.Simulate.ParameterSelection.Clear();
                 _scenarios.SelectTab(-1, false);
             }
         }
+        public override void Execute()
+        {
+            RemovePages();
+            // If the deleted tab was selected, the first page whose control Tag is 0 is
+            // selected and enabled, and its former Enabled state moves to _tab.
+            if (!RemovesAllPages && _scenarios.SelectedTab == _tab)
+            {
+                for (int i = 0; i < _scenarios.TabPages.Count; i++)
+                {
+                    if ((int)_scenarios.TabPages[i].ITCPage_Control.Tag == 0)
+                    {
+                        _scenarios.SelectTab(i, true);
+                        _tab.Enabled = _scenarios.SelectedTab.Enabled;
+                        _scenarios.SelectedTab.Enabled = true;
+                        break;
+                    }
+                }
+            }
+        }
         public override void Undo()
         {
             _scenarios.TabPages.Clear();
-            if (_new.Count == 0)
+            if (RemovesAllPages)
             {
                 UpdateAOST(true);
                 // The selection and flags are restored before the pages return, and page 0 is
@@ -94,7 +101,7 @@
                 _project.Environment.Simulate.ParameterSelection.CopyFrom(_parsel);
             }
             _scenarios.TabPages.AddRange(_old);
-            if (_new.Count == 0)
+            if (RemovesAllPages)
             {
                 _scenarios.SelectTab(0, true);
             }
@@ -102,14 +109,7 @@
         public override void Redo()
         {
             // Unlike Execute, Redo does not move the selection when pages remain.
-            _scenarios.TabPages.Clear();
-            _scenarios.TabPages.AddRange(_new);
-            if (_new.Count == 0)
-            {
-                UpdateAOST(false);
-                _project.Environment.Simulate.ParameterSelection.Clear();
-                _scenarios.SelectTab(-1, false);
-            }
+            RemovePages();
         }
         public override string Message()
         {
